The context menu tests see only one side of each host boolean: the test host always reports the grid as selected and never allows opening, so a container that ignored the host and hard-wired those states would still pass. The low-moment check item is clicked only once, from false to true, and no test confirms that a registered menu actually opens. Please cover checked and unchecked, enabled and disabled, and switching on and back off. Also cover two controls sharing one key with different hosts. Every existing check should stay.

The header comment promises that check items reflect and toggle booleans and that false members disable items. The Host class cannot back that promise in full. IsGridSelected is an expression that returns true on every read and CanOpen is one that returns false on every read, so a test can only ever meet a selected grid and a forbidden open. The opposite states cannot be expressed at all, whatever a test registers.

That matters because a constant answer is the easiest one to imitate. If the container marked every check item with a path as checked and disabled every item that has an enabling condition, a host with these two fixed values would not tell it apart from a correct one. The assertion that items[3] is not enabled holds just as well when the value of CanOpen is never read. The name of the member is exercised, but its value is not.

The first step is therefore to turn the two members into ordinary settable properties, in the form ShowLow already has. Both then start false. The test behind Tests.Menu depends on a selected grid, so its host has to state IsGridSelected = true. I also spell out CanOpen = false there, although it is the default, because the disabled item is part of what that test is about and the reader should see the cause beside the check. The summary of Host calls the two values fixed, so it changes too.

I considered a second host class with the opposite constants instead. It would repeat Runs and RunCommand just to flip two booleans, and the state under test would sit away from the test that relies on it. Properties set in an initializer keep one host type and put the input next to the assertion. Existing reads of these members still compile, since a getter remains in both cases.

With settable values I want one test that opens the same registered menu for two different hosts. A key is registered once, while each control has its own data context, so sharing a key is a natural use of this container. It also has a failure mode of its own: states or commands resolved for the first control could leak into the second. One registration under a fresh key with two hosts covers both values of each flag and that separation together, and it respects the rule that each test registers under its own key.

Concretely, the first host is left at its defaults. Its Grid item must be unchecked and its Open item disabled. The second host has IsGridSelected and CanOpen both true, so Grid must be checked and Open enabled. Under the present Host the first pair cannot be set up for Grid and the second cannot be set up for Open. A container that always disabled Open would pass the current check on items[3] and fail on the second host here.

Commands belong in the same test. Executing the Open item of the second menu must bring that host's Runs to 1, and executing its Grid item must bring it to 2, while the first host stays at 0. The zero is the important number: a command captured from the host opened earlier would raise the wrong counter, and a test with a single host has no second counter to notice it. It also shows that an item enabled by its condition carries a usable command and not merely an enabled look.

The order inside that test needs care. Opening a second menu probably can close the first, and a closed menu might lose the data context its items were bound through. I check the first menu completely before the second is opened, and say so in a comment, so that nobody tidies the assertions into one block at the end and makes them depend on popup behaviour that is not the subject.

The toggle test has the same one-sidedness in another form. It starts with ShowLow false, raises one click and expects true. A handler that simply assigned true would satisfy it. I want a second click that brings the value back to false. For the input false the present lines follow only false to true; the new ones follow false to true to false and look at the check mark at each stage.

The second click could go to the same item, but Host raises no change notifications, so an item created before the first click may keep a stale check mark. Requiring it to refresh itself would demand something the host gives it no signal for. Opening the menu again on a new control with the same host matches what a user does, and lets me assert that the fresh item is checked before it is clicked. A last opening confirms that it is unchecked once ShowLow is false again.

OpenMenu has a quieter gap. It raises the context request and returns whatever items the ContextMenu holds, so a menu that was filled but never opened would satisfy its callers. I assert IsOpen there, once, before the items are returned. Every test that goes through the helper then confirms that the request had its effect. Repeating the assertion in each test would be easy to forget in the next one, and the method name already says the menu opens.

One point rests on code I still have to check: that the colour variant of the check item exposes its state through IsChecked, as the header comment's wording about check items suggests. If it does not, the new assertions would reveal a real mismatch with that description. Nothing in the container needs to change for this work, and no existing assertion is dropped or loosened. The only setup that changes is the Tests.Menu host, which now states the values it used to get for free.

@@ -1,8 +1,8 @@
 /*
  * Registers menus by key, opens them on a shown control that carries that key, and checks how
  * items bind to the control's data context by member name: commands run, check items reflect and
- * toggle booleans, and missing or false members disable items. Each test registers under its own
- * key.
+ * toggle booleans, and missing or false members disable items. Boolean states are checked for both
+ * values, so that no item can pass by ignoring its host. Each test registers under its own key.
  */
 using System.ComponentModel;
 using Avalonia.Controls;
@@ -17,15 +17,15 @@
 {
     /// <summary>
     /// The data context the menus bind to: RunCommand builds a new command on each read, all
-    /// counting into Runs; IsGridSelected is always true and CanOpen always false.
+    /// counting into Runs; the booleans start false and each test sets the ones it needs.
     /// </summary>
     public sealed class Host
     {
         public int Runs { get; private set; }
         public IRelayCommand RunCommand => new RelayCommand(() => Runs++);
         public bool ShowLow { get; set; }
-        public bool IsGridSelected => true;
-        public bool CanOpen => false;
+        public bool IsGridSelected { get; set; }
+        public bool CanOpen { get; set; }
     }
 
     /// <summary>
@@ -39,7 +39,9 @@
         window.Show();
         ContextMenuContainer.SetKey(target, key);
         target.RaiseEvent(new ContextRequestedEventArgs());
-        return target.ContextMenu!.Items.OfType<MenuItem>().ToList();
+        // Items alone do not prove that the request opened the menu.
+        Assert.True(target.ContextMenu!.IsOpen);
+        return target.ContextMenu.Items.OfType<MenuItem>().ToList();
     }
 
     /// <summary>
@@ -60,7 +62,7 @@
                 .ItemWithAutoCommandHostEnabledWhen("Open", "CanOpen", ["RunCommand"], disabledReason: "not now"))
             .Build());
 
-        var host = new Host();
+        var host = new Host { IsGridSelected = true, CanOpen = false };
         var items = OpenMenu("Tests.Menu", host);
 
         Assert.Equal(["Run", "Nothing", "Grid", "Open"], items.Select(i => (string)i.Header!));
@@ -72,7 +74,41 @@
         Assert.False(items[3].IsEnabled);
     }
 
-    /// <summary>A check item without a command switches the host's boolean when clicked.</summary>
+    /// <summary>
+    /// One registered key serves several controls: each menu shows the states of its own control's
+    /// host, and its commands run on that host alone.
+    /// </summary>
+    [AvaloniaFact]
+    public void Menus_sharing_a_key_follow_the_host_of_their_own_control()
+    {
+        ContextMenuContainer.Register("Tests.SharedKey", b => b
+            .Section(s => s
+                .CheckWithAutoCommandHost("Grid", isCheckedPath: "IsGridSelected", commands: ["RunCommand"])
+                .ItemWithAutoCommandHostEnabledWhen("Open", "CanOpen", ["RunCommand"], disabledReason: "not now"))
+            .Build());
+
+        // The first menu is checked before the second opens, since opening another may close it.
+        var idle = new Host();
+        var idleItems = OpenMenu("Tests.SharedKey", idle);
+        Assert.False(idleItems[0].IsChecked);
+        Assert.False(idleItems[1].IsEnabled);
+
+        var ready = new Host { IsGridSelected = true, CanOpen = true };
+        var readyItems = OpenMenu("Tests.SharedKey", ready);
+        Assert.True(readyItems[0].IsChecked);
+        Assert.True(readyItems[1].IsEnabled);
+
+        readyItems[1].Command!.Execute(null);
+        Assert.Equal(1, ready.Runs);
+        readyItems[0].Command!.Execute(null);
+        Assert.Equal(2, ready.Runs);
+        Assert.Equal(0, idle.Runs);
+    }
+
+    /// <summary>
+    /// A check item without a command switches the host's boolean on and off again when clicked,
+    /// and a menu opened afterwards shows the value the click left.
+    /// </summary>
     [AvaloniaFact]
     public void Check_item_with_colour_switches_the_host_property()
     {
@@ -82,11 +118,20 @@
 
         var host = new Host();
         var item = OpenMenu("Tests.Toggle", host).Single();
+        Assert.False(item.IsChecked);
         // The check item has no command, so the click event itself is raised; ShowLow starts
         // false.
         item.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(MenuItem.ClickEvent));
 
         Assert.True(host.ShowLow);
+
+        // The host does not announce its changes, so the new value is read from a menu opened anew.
+        var reopened = OpenMenu("Tests.Toggle", host).Single();
+        Assert.True(reopened.IsChecked);
+        reopened.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(MenuItem.ClickEvent));
+
+        Assert.False(host.ShowLow);
+        Assert.False(OpenMenu("Tests.Toggle", host).Single().IsChecked);
     }
 
     /// <summary>A key with no registered menu opens nothing.</summary>
